A customer who buys several online certificates has to be served one certificate at a time, because the number field is treated as a single number. The cashier should be able to enter several numbers separated by semicolons, ignoring spaces around them and empty entries. The article then costs their total, and the transaction id carries all the numbers. If one sale fails, those already made are cancelled. Cancelling the transaction tries every number. With several numbers, errors say which one failed. A number entered twice is refused. Entering one number works exactly as today.

Today the whole path is built around one string. CheckTransactionInfo takes the key, asks the remote service to validate it, and writes the returned price to both Price and MaxPrice. RunTransaction sells the same key and returns it as the transaction id, and CancelTransaction sends that id back for cancellation. Nothing along the way looks inside the string, so whatever the cashier types is one certificate number as far as this class is concerned.

If the cashier enters "111;222", the present code passes exactly "111;222" to ValidateCertificate. The remote service probably has no certificate with such a number, so the check ends in an MPCashDeskException. A customer with two certificates therefore needs two separate transactions, and if the second one fails, someone has to remember to undo the first.

I keep the single parameter and let its value hold several numbers. The alternative suggested by the parameter list is to declare several parameters, but that fixes a maximum count in advance and changes what every caller of GetTransactionInfo receives. One field with a separator leaves the parameter contract alone, and it lets the transaction id use the same notation, so cancellation needs no extra storage.

The semicolon is the separator because it is unlikely to be part of a certificate number; that still deserves a check against real numbers. A value without a semicolon is returned untouched, without even trimming it, so what a single-number caller sends to the server does not change. Ids returned by earlier sales that contain no semicolon also come back as a single key and cancel as before.

Splitting has a few corners. Spaces around each number are trimmed and empty entries dropped, so "111; 222;" gives 111 and 222. A value made only of separators would leave an empty list, and an empty list would sell nothing and report success. In that case I hand the original value over as one key and let the remote service judge it, as it does today. A missing value stays a single null, so the sale still reaches the ArgumentException that the comment in RunTransaction describes.

A repeated number needs a decision. Scanning the same certificate twice is an easy slip, and adding its price twice would overcharge. Dropping the repeat silently is not good either, because the cashier may believe that two different certificates were taken. So "111;111" is refused with a message that names the number, both at the check and at the sale, since nothing in RunTransaction itself guarantees that the check came first.

For the price, I validate each number in turn and add the amounts, and I write Price and MaxPrice only after every number has passed. With "111;222" worth 300 and 200, the present lines ask once about the combined string, while the new ones ask twice and set both entries to Money(500). With "111" alone worth 500, both versions ask once and set Money(500). The sum is checked, so an overflow raises an exception inside the wrapper instead of producing a wrong price.

The sale is the delicate part. Certificates are sold by separate remote calls, so the third can fail after two have succeeded. Returning an error at that point would leave two active certificates that no transaction id refers to. I therefore keep the numbers already sold, and when one fails I cancel them before the failure reaches the caller. If "111" sells and "222" is refused, the caller gets the error for 222 and 111 has been cancelled.

I do not try to cancel the number whose own sale failed. A refusal can mean that the certificate was sold earlier to someone else, and cancelling it would then undo a legitimate sale. A lost reply can also hide a sale that did go through, but that uncertainty already exists with a single number, and guessing here would be worse than reporting it.

Cancelling can fail too. In that case the error carries the sale failure followed by the cancellation failures, so staff can see which certificates still count as sold. For the same reason cancellation does not stop at the first problem: it tries every number and only then reports. Stopping early would also make a repeated attempt stick, because an already cancelled first number would probably be refused and block the rest.

Messages need care because callers already receive specific texts. For one number I let the failure through unchanged, including the same exception object on cancellation. For several, each message starts with the certificate number, for example "Сертификат 222: Не удалось произвести оплату сертификата". I add that prefix after the wrapped call rather than building it into the prepared failure text, so the number appears even if the remote service raises a cash desk exception of its own.

In the check, per-number calls sit inside the existing outer wrapper. I keep that wrapper because reading the parameter happens inside it today, and any unexpected failure there should go on arriving as MPCashDeskException. The named exceptions from inside have to pass through it without a second prefix; the wrapper probably already does this for cash desk exceptions, and a test should confirm it.

The public surface stays as it is. The tests create the class through IOnlineArticleService, and no constructor or method signature changes. The field label also stays, so cashiers will need to be told about semicolons. Whoever stores the transaction id now may receive a longer string, and any length limit there still has to be checked.

Tests should first pin the single-number path: one request per step, the id equal to the entered number, and the same texts. For several numbers they should cover the summed price, an id of "111;222" from "111; 222;", cancellation of both numbers, and a refusal of "111;111" before any remote call. The most valuable cases are a second sale that fails, where the first must be cancelled, and a cancellation whose first number fails while the second is still attempted.

@@ -1,9 +1,11 @@
 /*
  * Sells online certificates at the cash desk by passing a certificate number to
  * CertificateRemoteService. It takes the remote server path from the current cash profile once, at
- * construction. It asks for a single certificate-number parameter, validates that number remotely
- * to fix the article's price, and then sells it. RunTransaction returns the number as the
- * transaction id, and CancelTransaction reads it back to cancel the sale. DecorateInvoke wraps
+ * construction. It asks for one certificate-number parameter, which may hold several numbers
+ * separated by semicolons, validates each number remotely to fix the article's price at their
+ * total, and then sells them, cancelling the sales already made if one fails. RunTransaction
+ * returns the numbers as the transaction id, and CancelTransaction reads them back to cancel every
+ * sale. DecorateInvoke wraps
  * every remote call, so a false result or any exception reaches the caller as MPCashDeskException.
  */
 using System;
@@ -31,6 +33,12 @@
         /// Номер сертификата
         /// </summary>
         private const int CertificateKeyParamId = 0;
+        /// <summary>
+        /// Разделитель номеров сертификатов в параметре и в идентификаторе транзакции
+        /// </summary>
+        private const char CertificateKeySeparator = ';';
+
+        private const string ValidationFailureText = "Не удалось произвести валидацию сертификата";
 
         private readonly CertificateRemoteService _certificateRemoteService;
 
@@ -78,37 +86,65 @@
         {
             DecorateInvoke(() =>
             {
-                var key = GetCertificateKey(transactionInfo);
-
-                int price;
-                if (_certificateRemoteService.ValidateCertificate(key, out price))
-                {
-                    // Price and MaxPrice get the same value, which fixes the article at the
-                    // server's amount; for example, a Result of 500 sets both to Money(500).
-                    var priceMoney = new Money(price);
-                    transactionInfo.ExtParameters[ExtParameterKey.Price] = priceMoney;
-                    transactionInfo.ExtParameters[ExtParameterKey.MaxPrice] = priceMoney;
-
-                    return true;
-                }
-
-                return false;
-
-            }, new MPCashDeskException("Не удалось произвести валидацию сертификата"));
+                var keys = GetCertificateKeys(transactionInfo);
+
+                var total = 0;
+                foreach (var key in keys)
+                {
+                    var price = 0;
+                    DecorateInvokeForKey(() => _certificateRemoteService.ValidateCertificate(key, out price),
+                        ValidationFailureText, key, keys.Count > 1);
+                    total = checked(total + price);
+                }
+
+                // Price and MaxPrice get the same value, which fixes the article at the total of
+                // the server's amounts; for example, 300 and 200 set both to Money(500).
+                var priceMoney = new Money(total);
+                transactionInfo.ExtParameters[ExtParameterKey.Price] = priceMoney;
+                transactionInfo.ExtParameters[ExtParameterKey.MaxPrice] = priceMoney;
+
+                return true;
+
+            }, new MPCashDeskException(ValidationFailureText));
         }
 
         public OnlineArticleTransactionResult RunTransaction(OnlineArticleTransactionInfo transactionInfo)
         {
-            // A missing key gives null here; the remote service then throws ArgumentException
-            // inside DecorateInvoke, which becomes "Не удалось произвести оплату сертификата.
-            // Некорректный номер сертификата".
-            var key = GetCertificateKey(transactionInfo);
-            DecorateInvoke(() => _certificateRemoteService.SaleCertificate(key), 
-                new MPCashDeskException("Не удалось произвести оплату сертификата"));
-
-            // The certificate key is used as the transaction id, which is what CancelTransaction
-            // later sends for cancellation.
-            return new OnlineArticleTransactionResult(ServiceId, key, new List<string>());
+            // A missing key gives a single null here; the remote service then throws
+            // ArgumentException inside DecorateInvoke, which becomes "Не удалось произвести оплату
+            // сертификата. Некорректный номер сертификата".
+            var keys = GetCertificateKeys(transactionInfo);
+            var soldKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                try
+                {
+                    DecorateInvokeForKey(() => _certificateRemoteService.SaleCertificate(key),
+                        "Не удалось произвести оплату сертификата", key, keys.Count > 1);
+                }
+                catch (MPCashDeskException e)
+                {
+                    // The failed number is not cancelled: it may have been sold earlier to
+                    // someone else.
+                    try
+                    {
+                        CancelCertificates(soldKeys, true);
+                    }
+                    catch (MPCashDeskException cancelException)
+                    {
+                        throw new MPCashDeskException(e.Message + ". " + cancelException.Message);
+                    }
+
+                    throw;
+                }
+
+                soldKeys.Add(key);
+            }
+
+            // The certificate keys are used as the transaction id, which is what CancelTransaction
+            // later splits and sends for cancellation.
+            return new OnlineArticleTransactionResult(ServiceId,
+                string.Join(CertificateKeySeparator.ToString(), soldKeys.ToArray()), new List<string>());
         }
 
         public bool IsServiceSupportCancelTransaction(string serviceId)
@@ -118,16 +154,42 @@
 
         public void CancelTransaction(OnlineArticleTransactionResult transactionResult)
         {
-            var key = transactionResult.TransactionId;
-            DecorateInvoke(()=>_certificateRemoteService.CancelSaleCertificate(key), 
-                new MPCashDeskException("Не удалось произвести отмену оплаты сертификата"));
-        }
-
-        /// <summary>
-        /// Получение номера сертификата из информации о транзакции
+            var keys = SplitCertificateKeys(transactionResult.TransactionId);
+            CancelCertificates(keys, keys.Count > 1);
+        }
+
+        /// <summary>
+        /// Получение отдельных номеров сертификатов; повтор номера считается ошибкой
+        /// </summary>
+        private IList<string> GetCertificateKeys(OnlineArticleTransactionInfo transactionInfo)
+        {
+            var keys = SplitCertificateKeys(GetCertificateKey(transactionInfo));
+
+            var repeated = keys.GroupBy(key => key).FirstOrDefault(sameKeys => sameKeys.Count() > 1);
+            if (repeated != null)
+                throw new MPCashDeskException("Сертификат " + repeated.Key + ": номер указан повторно");
+
+            return keys;
+        }
+
+        private static IList<string> SplitCertificateKeys(string value)
+        {
+            // A value without separators is kept exactly as entered, including null.
+            if (value == null || value.IndexOf(CertificateKeySeparator) < 0)
+                return new List<string> { value };
+
+            var keys = value.Split(CertificateKeySeparator).
+                Select(key => key.Trim()).Where(key => key.Length > 0).ToList();
+
+            // Separators alone are left for the remote service to judge.
+            return keys.Count == 0 ? new List<string> { value } : keys;
+        }
+
+        /// <summary>
+        /// Получение введённого значения номера сертификата из информации о транзакции
         /// </summary>
         /// <param name="transactionInfo">Информация о транзакции</param>
-        /// <returns>Номер сертификата</returns>
+        /// <returns>Один или несколько номеров сертификатов через разделитель</returns>
         private string GetCertificateKey(OnlineArticleTransactionInfo transactionInfo)
         {
             // Takes the first parameter with id 0; returns null if there is none or its value is
@@ -142,6 +204,45 @@
             return value == null ? null : value.ToString();
         }
 
+        private void CancelCertificates(IEnumerable<string> keys, bool nameKey)
+        {
+            // Every number is tried before the failures are reported.
+            var failures = new List<MPCashDeskException>();
+            foreach (var key in keys)
+            {
+                try
+                {
+                    DecorateInvokeForKey(() => _certificateRemoteService.CancelSaleCertificate(key),
+                        "Не удалось произвести отмену оплаты сертификата", key, nameKey);
+                }
+                catch (MPCashDeskException e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+                throw failures[0];
+
+            if (failures.Count > 1)
+                throw new MPCashDeskException(string.Join(". ", failures.Select(e => e.Message).ToArray()));
+        }
+
+        private void DecorateInvokeForKey(Function methodAction, string failureText, string key, bool nameKey)
+        {
+            try
+            {
+                DecorateInvoke(methodAction, new MPCashDeskException(failureText));
+            }
+            catch (MPCashDeskException e)
+            {
+                if (!nameKey)
+                    throw;
+
+                throw new MPCashDeskException("Сертификат " + key + ": " + e.Message);
+            }
+        }
+
         private void DecorateInvoke(Function methodAction, MPCashDeskException onFailureException)
         {
             try
